Renaming or deleting a recipe in the tree depends on a save that can fail without a word. After a failed rename the caption is reset, yet the recipe itself keeps the new name, so tree and model disagree. After a failed delete nothing is said at all, and the recipe may come back later. When saving fails, users should see why and be able to try again. Giving up on a rename must leave the old name in force everywhere. A deletion that stays unsaved remains deleted in the session, but the user must be told.

I start with what a rename does today. AfterRename keeps the old name in oldCaption, writes Caption into _recipe.Name and calls Save. If Save returns false, it calls ReCaption and skips the search and replace. Nothing in that branch touches _recipe.Name again, so the model object keeps the name that has just failed to be saved while the node is told to reset its caption. That is the central defect: the failure path undoes only half of what the method did.

Take a recipe called Recipe0 that the user renames to Recipe1 while OnSave throws an IOException with the message "The disk is full." Under the present lines _recipe.Name becomes Recipe1, Save swallows the exception and returns false, and ReCaption runs. The tree should then read Recipe0, but the model says Recipe1. The next save that succeeds for any other reason would probably write Recipe1 to storage, although the user was led to believe that the rename had not happened and no references had been replaced.

The mismatch can also do harm later. Delete finds the recipe through parentGroup[_recipe.Name], so it relies on the model name being the right one. If the duplicate check works on captions, which it probably does, a sibling can afterwards be given the name Recipe1, because no caption shows it any more. Two recipes in the group then carry one name, and a lookup by name may well return the wrong one for removal.

Delete has a different weakness. It takes the recipe out of ChildRecipes, removes its name from the replace helper, calls Save and ignores the result, then returns true. If the save fails for a recipe named Recipe2, the user sees a normal deletion. The stored data probably still contains Recipe2, so it can reappear when the project is next opened, with no hint as to why.

Both problems grow out of Save itself. It folds two situations into one false: a missing link between the recipe and its applet, and an exception from OnSave. The bare catch also throws away the only information that could help the user, such as a locked file or a full disk. I therefore rework the saving part rather than bolt a message onto each caller, since a message without a reason would be of little use.

The new shape has three steps. GetSaveAction resolves the applet and returns an action that saves it, or null when a link is missing. TrySave runs that action once and hands back the message of the innermost exception if it throws. SaveOrAsk joins them with the user: it shows the failure with its reason and repeats the attempt for as long as the user answers Yes. It returns true only after a save that went through.

I offer a retry instead of a plain notice because the likely causes are passing ones. A file held open by another program can be closed while the dialog waits, and then the same rename or delete can still finish. For a delete this matters even more, since there is no node left in the tree from which to start again. A missing applet is different: trying again cannot mend it, so that case gets a message with only an OK button.

When the user gives up on a rename, AfterRename writes oldCaption back into _recipe.Name before it calls ReCaption. I choose that order so that anything reacting to the caption reset already finds the old name in the model. With Recipe0 and Recipe1 as before, answering No leaves _recipe.Name at Recipe0 and makes no replacement. Answering Yes after the disk has been freed saves Recipe1 and then calls SearchAndReplace with Recipe0 and Recipe1, exactly as a first successful attempt does.

For Delete I considered a full rollback, which would mean putting the recipe back into ChildRecipes at its old position, restoring the entry in the replace helper and returning the node to the tree. By then base.Delete has already succeeded, and undoing it relies on collection and base class behaviour that this class does not control. A half-restored recipe would be worse than an honest message, so the deletion stands in the session and the text says that it is not saved. The return value stays true, because the node really is gone.

One detail in Delete deserves care. Today Save walks from the recipe to its applet after the recipe has been removed from the group. I do not know whether the model clears RecipeAppletContext on removal, and that would have to be checked. If it does, the present save silently does nothing. Resolving the save action before the removal makes the question irrelevant, since the action holds on to the applet itself and not to the recipe's links.

The texts are a compromise. The existing warning takes its content from Resource, and the new sentences would ideally live there too, but I know of no entries that fit them. I keep them as constants at the top of the class, so that moving them into the resources later is simple. The title still comes from Resource.MessageBoxHeader. All warnings, including the one for a duplicate name, go through one small method, so title and icon cannot drift apart.

The effect on callers is limited. RecipeGroupNode creates these nodes with a recipe and itself as parent, and the constructor keeps that form. What callers can notice is that a failing save now opens a modal dialog during a rename or a delete. The duplicate name warning already opens one while a name is being edited, so the interaction is not new in kind. If some code deletes many recipes in a loop, a persistent failure would ask once per recipe, which still has to be checked.

The reading of the links now happens outside the try block, so an exception from one of those property getters would no longer be swallowed. They look like plain object references, and a null at any step is still handled, so I accept that. The catch around the save itself stays as wide as before. Whatever OnSave throws still never escapes from AfterRename or Delete; it only gains a voice.

A test should replace the applet's saving with something that throws on demand. It should pin down that a rename abandoned after a failure leaves _recipe.Name at the old value and never reaches SearchAndReplace, and that a failure followed by a successful retry keeps the new name and replaces once. For Delete it should confirm that the failure is reported, that the recipe stays out of the group and that the result is true. A recipe without an applet should produce one message and no question. The dialogs make this awkward to automate, so a manual pass with a write-protected project is a sensible addition.

@@ -2,8 +2,10 @@
  * Represents a single recipe in the tree, showing its name as an editable caption, with
  * context-menu entries for copy, delete and rename. A rename is checked against sibling recipe
  * nodes, written into the model and saved; on success the parent group's replace helper swaps the
- * old name for the new one, and on save failure the caption is reset. Delete removes the recipe
- * from its parent group and from the replace helper, then saves. CreateView builds a RecipeView
+ * old name for the new one. When saving fails, the user sees the reason and can try again; giving
+ * up puts the old name back into the model and resets the caption. Delete removes the recipe from
+ * its parent group and from the replace helper, then saves; a deletion that cannot be saved is
+ * reported in the same way, but the recipe stays removed. CreateView builds a RecipeView
  * over a RecipeViewModel for the recipe.
  */
 using DiaView.MainFrame.Interface;
@@ -26,6 +28,18 @@
 {
     public class RecipeNode : NodeBase
     {
+        // Texts of the messages shown when the recipe applet cannot be saved. {0} is the current
+        // name of the recipe; in RenameNotSavedText {1} is the new name that was typed.
+        private const string RenameNotSavedText =
+            "The recipe \"{0}\" could not be renamed to \"{1}\" because saving failed. " +
+            "Unless it is saved, the recipe keeps its old name.";
+        private const string DeleteNotSavedText =
+            "The recipe \"{0}\" was deleted, but the deletion could not be saved. " +
+            "Unless it is saved, the recipe may come back when the project is opened again.";
+        private const string NoAppletText =
+            "The recipe does not belong to a recipe applet, so there is nothing to save it with.";
+        private const string RetryText = "Do you want to try saving again?";
+
         private Recipe _recipe;
 
         /// <summary>
@@ -141,8 +155,7 @@
             }
             if (isDuplicate)
             {
-                System.Windows.MessageBox.Show(Resource.MessageBoxContent12,
-                    Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowRecipeWarning(Resource.MessageBoxContent12, MessageBoxButton.OK);
                 return false;
             }
 
@@ -155,15 +168,23 @@
             CopyStateClass.Instance.RecipeCopyState = true;
         }
 
+        /// <summary>
+        /// Writes the new name into the model and saves it. The rename counts only once it is
+        /// saved; otherwise the model and the caption both go back to the old name.
+        /// </summary>
         protected override void AfterRename()
         {
             // The old name is captured before it is overwritten because the search and replace
-            // needs it.
+            // needs it, and so does the way back when the new name cannot be saved.
             var oldCaption = _recipe.Name;
             _recipe.Name = Caption;
-            // When saving fails, ReCaption is called and no replacement is made.
-            if (!Save())
-            {
+            var failureText = string.Format(RenameNotSavedText, oldCaption, Caption);
+            // When the new name stays unsaved, no replacement is made.
+            if (!SaveOrAsk(GetSaveAction(), failureText))
+            {
+                // The model goes back first, so that it already holds the old name when the
+                // caption is reset.
+                _recipe.Name = oldCaption;
                 ReCaption();
             }
             else
@@ -172,40 +193,88 @@
             }
             base.AfterRename();
         }
+
+        /// <summary>
+        /// Deletes the node and its recipe, then saves.
+        /// </summary>
+        /// <returns>True when the node was deleted, even if the deletion could not be saved; the
+        /// user has been told about that case.</returns>
         public override bool Delete()
         {
             // The model is changed only if the base deletion succeeded; the recipe is looked up in
             // its parent group by its current name and removed.
             if (base.Delete())
             {
+                // The applet is looked up while the recipe still belongs to its group, so the save
+                // does not depend on what the removal does to the links of the recipe.
+                var saveApplet = GetSaveAction();
                 var parentGroup = _recipe.ParentGroup;
                 if (parentGroup != null)
                 {
                     parentGroup.ChildRecipes.Remove(parentGroup[_recipe.Name]);
                 }
                 (Parent as RecipeGroupNode)?.RecipeNameReplaceImplement?.Remove(_recipe.Name);
-                Save();
+                // The node is already deleted at this point, so giving up on the save does not
+                // bring the recipe back; the message says that the deletion is not saved.
+                SaveOrAsk(saveApplet, string.Format(DeleteNotSavedText, _recipe.Name));
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Returns false when any link from the recipe to the applet is null or when OnSave throws;
-        /// the exception is swallowed.
-        /// </summary>
-        private bool Save()
+        /// Returns the action that saves the applet of this recipe, or null when any link from the
+        /// recipe to the applet is null.
+        /// </summary>
+        private Action GetSaveAction()
+        {
+            var applet = _recipe?.RecipeAppletContext?.RecipeApplet;
+            if (applet == null)
+                return null;
+
+            return () => applet.OnSave();
+        }
+
+        /// <summary>
+        /// Saves and, when that fails, shows the reason and lets the user try again.
+        /// </summary>
+        /// <param name="save">Action from GetSaveAction; null when there is no applet</param>
+        /// <param name="failureText">Says what could not be saved</param>
+        /// <returns>True once a save succeeded, false when there is no applet or the user gave up</returns>
+        private static bool SaveOrAsk(Action save, string failureText)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            // Trying again cannot help without an applet, so this case is only reported.
+            if (save == null)
+            {
+                ShowRecipeWarning(failureText + separator + NoAppletText, MessageBoxButton.OK);
+                return false;
+            }
+
+            string reason;
+            while (!TrySave(save, out reason))
+            {
+                var question = string.Join(separator, failureText, reason, RetryText);
+                if (ShowRecipeWarning(question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the save once. When it throws, the exception goes no further and reason receives
+        /// the message of the innermost one.
+        /// </summary>
+        private static bool TrySave(Action save, out string reason)
         {
             try
             {
-                if (_recipe != null && _recipe.RecipeAppletContext != null && _recipe.RecipeAppletContext.RecipeApplet != null)
-                {
-                    _recipe.RecipeAppletContext.RecipeApplet.OnSave();
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
+                save();
+                reason = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetBaseException().Message;
                 return false;
             }
         }
@@ -218,6 +287,15 @@
             recipeViewModel.ReloadRecipeElementItemInfo();
             return new RecipeView(recipeViewModel);
         }
+
+        /// <summary>
+        /// Shows a warning with the common message box title and returns the user's answer.
+        /// </summary>
+        private static MessageBoxResult ShowRecipeWarning(string text, MessageBoxButton buttons)
+        {
+            return System.Windows.MessageBox.Show(text,
+                Resource.MessageBoxHeader, buttons, MessageBoxImage.Warning);
+        }
         #endregion
     }
 }
